The price list records can never carry their timestamps unless something reaches them through reflection. On both PriceList and PriceListLine, the updated_at and created_at values have private setters, and nothing inside either class ever assigns them. Code that builds a record by hand, copies one, or fills one in a test cannot set these values. A deserializer that only writes through public setters silently leaves them null. The server's timestamps should be assignable like every other field on these records, and the file's description of them should match.

These classes are plain carriers for data that travels to and from the REST API. Every field follows the same pattern: a private backing field behind a public property with a public getter and setter. The only exceptions are updated_at and created_at on PriceList and on PriceListLine. Both have a public getter and a private setter, and the header comment states this on purpose: code outside each class can read them but not assign them.

The private setter has no user inside the class. Neither class has a constructor, and no method writes _updated_at, _created_at or the setters. The only members with bodies are the ToString overrides, and they only read. So the setter is private in favour of nobody. Normal code can never give these properties a value. Only reflection that explicitly asks for non-public setters can reach them.

That matters because of where the values come from. They are the server's timestamps. They reach a PriceList or PriceListLine when a response body is turned into objects, for example the List<PriceListLine> that getPriceListLines returns. Whether they survive depends entirely on how the deserializer treats non-public setters. Many common JSON deserializers skip properties whose setter is not public unless told otherwise, so under such a deserializer updated_at and created_at probably stay null on every record the API hands back. I would still have to check the exact behaviour of the serializer configured for the requests, which are built with RestRequest and AddBody. The point is that the model should not depend on that detail.

The second victim is ordinary code. A caller who maps records from another source, or who copies a record to resend it with an edited price, cannot carry the timestamps across. A test cannot either. The existing tests build records with object initializers, such as new PriceList { unique_code = code, description = text }. An initializer that also names updated_at does not compile today. The compiler rejects it because the set accessor is inaccessible. So a test can never pin down how timestamps behave, because it has no way to supply one.

A concrete case under the present lines: new PriceList { unique_code = "A1" } prints through ToString as PriceList{unique_code='A1', code='', description='', type='', start_date='', end_date='', updated_at='', created_at=''}. There is no form of construction that makes the last two anything but empty. Writing new PriceList { unique_code = "A1", updated_at = "2020-01-02 10:00:00" } is a compile error. Under the new lines that initializer compiles, and ToString ends with updated_at='2020-01-02 10:00:00', created_at=''. The same holds for PriceListLine. new PriceListLine { code = "X", created_at = "2020-01-01" } prints created_at='2020-01-01' at the end, after updated_at=''.

The code suggests a few other fixes, and I reject them. One is a constructor that takes the two timestamps. That forces every caller who wants them to go through a new signature. Some deserializers also change their behaviour when a type gains a parameterized constructor, so it could change how responses are read instead of fixing it. Another is an internal setter. That lets code in the same assembly assign the values, but it does nothing for a deserializer that honours only public setters, and it still shuts out callers of the library. A third is a serializer-specific attribute on the property. That would pull in a library this file does not use, and it ties the model to one serializer. Making the setter public fits the way every other property in these classes is written, and it needs no new import.

I considered whether the private setter protects an invariant worth keeping. It does not. The properties are raw strings with no format check, exactly like start_date and end_date, which already have public setters. Nothing here stamps the time, compares the two values or derives anything from them. A caller who assigns a wrong timestamp can do no more harm than one who assigns a wrong start_date today. The server stays the authority on these values either way.

The change is compatible for everything that already compiles. Reading updated_at and created_at works exactly as before. Object initializers that leave them out still yield null for both. The wrappers PriceListList and PriceListLineList only hold list references, so they are untouched. ToString in both classes already reads the two properties, so its output changes only when someone now actually supplies a value. Its comments about quoting and culture formatting stay true.

Outgoing request bodies need a separate check, because a protocol must not shift. The getters were already public, so any serializer that writes a body from public getters already includes updated_at and created_at, as null on freshly built records. Opening the setters changes nothing there. A record built the same way as today serializes the same way. The only difference appears when a caller now deliberately copies timestamps onto a record, which is the case being enabled.

Two comments become false and need mending. The file header says the timestamp properties have private setters so outside code can only read them. It should now say they carry the server's timestamps, that their setters are public so a deserializer or a copying caller can fill them, and that nothing in the file stamps them. I also want a short doc comment on the timestamp properties of each class. It should say why the setters are public, so nobody later tightens them back to private on the assumption that read-only is safer. The comment on PriceListLine can point back to PriceList rather than repeat the whole explanation.

The placement follows the file's existing habit of putting a summary comment directly above a backing field, as with start_date. On PriceList the comment goes above _updated_at, right after end_date. On PriceListLine it goes above _updated_at, right after the type property. Both timestamp properties in each class change their setter from private set to set. The comment covers the pair, so created_at needs none of its own.

A test should pin down three things. First, a PriceList and a PriceListLine built with an object initializer that sets updated_at and created_at report those exact strings through the getters and at the end of ToString. Second, a record built without them still reports null and prints them as ''. Third, probably in the existing round-trip style, a response body containing updated_at and created_at deserializes into records whose properties hold those strings instead of null. The third check is the one that guards against the silent loss on the way in.

Finally, I leave the rest alone. start_date and end_date remain unparsed and unchecked. The decimal fields keep their zero defaults and their independence from one another. The type constants stay internal and static readonly. None of that bears on whether the timestamps can be carried, and changing any of it would alter behaviour that callers rely on.

@@ -3,8 +3,8 @@
  * behind a public property. Two wrapper classes keep a caller's List under one named property, and
  * two classes hold fixed string constants. Nothing here validates or converts: dates and
  * timestamps stay as strings, and decimal amounts read 0 until assigned. The updated_at and
- * created_at properties have private setters, so code outside each class can read them but not
- * assign them.
+ * created_at properties carry the server's timestamps; their setters are public so that a
+ * deserializer, or a caller copying a record, can fill them, and nothing here stamps them itself.
  */
 using System.Collections.Generic;
 
@@ -40,13 +40,19 @@
 
         public string end_date { get => _end_date; set => _end_date = value; }
 
+        /// <summary>
+        /// updated_at and created_at are assigned by the server and kept as raw strings. Their
+        /// setters are public because nothing in this class ever assigns them: with private
+        /// setters only a serializer willing to call non-public members could fill them, and code
+        /// that builds or copies a record could never carry the timestamps over.
+        /// </summary>
         private string _updated_at;
 
-        public string updated_at { get => _updated_at; private set => _updated_at = value; }
+        public string updated_at { get => _updated_at; set => _updated_at = value; }
 
         private string _created_at;
 
-        public string created_at { get => _created_at; private set => _created_at = value; }
+        public string created_at { get => _created_at; set => _created_at = value; }
 
         public override string ToString()
         {
@@ -124,13 +130,17 @@
 
         public string type { get => _type; set => _type = value; }
 
+        /// <summary>
+        /// As on PriceList, the server's timestamps have public setters so that deserialized and
+        /// copied lines keep them; nothing in this class stamps or checks them.
+        /// </summary>
         private string _updated_at;
 
-        public string updated_at { get => _updated_at; private set => _updated_at = value; }
+        public string updated_at { get => _updated_at; set => _updated_at = value; }
 
         private string _created_at;
 
-        public string created_at { get => _created_at; private set => _created_at = value; }
+        public string created_at { get => _created_at; set => _created_at = value; }
 
         public override string ToString()
         {
